AveragePrice takes three afloat-level views, and GetPrice hands them to SelectMoadel. The apply type that goes with each view, however, is always Empty, and a caller cannot choose anything else. Code that needs an average price worked out with a particular apply type for one or more levels therefore cannot use this class. Let callers choose the apply type for each of the three levels when they create the object, and have GetPrice use those choices. Callers that construct it as they do today must keep compiling and keep getting Empty for all three levels.

GetPrice forwards two related sets of values to SelectMoadel for the three afloat levels. The views vLevelAfloat1, vLevelAfloat2 and vLevelAfloat3 come from the object's own fields, so the caller decides them. The matching arguments applyLevelAfloat1, applyLevelAfloat2 and applyLevelAfloat3 are written as ApplyAvamelType.Empty in the call itself. The summary above GetPrice admits this oddity: the apply types are always Empty, even though the three views are passed in.

The cause is simply that the constructor has no way to receive an apply type. Its last parameter is ISActiveDecimalAmount, and nothing among the parameters I work next to carries an ApplyAvamelType. A caller can say which view belongs to a level but not how that level should be applied. SelectMoadel already accepts the value per level, so the capability exists one step down and this class is what closes it off.

The most direct solution is to treat the apply types like the other inputs: three readonly fields, set at construction, forwarded under the argument names SelectMoadel already uses. The header comment describes the class as holding only readonly fields that are set once, with each GetPrice call running SelectMoadel again from them. Settable properties would break that description, because two calls on one object could then differ through a change to the object and not only through a change in the data. I want to keep the object fixed after construction.

Adding parameters to GetPrice would also be possible, but it fits the callers badly. The class implements IPrice, and clsPrice stores the new AveragePrice in an IPrice variable and then calls GetPrice with no arguments. A richer GetPrice on the class alone would be out of reach through that variable, and widening the interface would probably force changes on other implementations. Choosing at construction leaves the call through IPrice exactly as it is.

Another tempting idea is to infer the apply type, for example by switching away from Empty whenever a view is supplied. I reject that for two reasons. It could change the price that existing callers get, because they may already pass views while relying on Empty. It would also require me to decide which member of ApplyAvamelType is right, and nothing in this code tells me. The caller should state it.

For the constructor, I prefer a second, longer one over optional parameters on the existing one. Optional parameters would alter the existing signature, so assemblies compiled against it would need rebuilding, and their defaults have to be compile-time constants. With a separate constructor, the fifteen-parameter signature stays as it stands, including its parameter names, so both positional and named arguments keep working. It delegates to the longer constructor with ApplyAvamelType.Empty three times, which leaves a single body doing the assignments and a single place where the default is stated. The two differ in parameter count, with eighteen in the longer one and no optional parameters in either, so a null among the arguments cannot make a call ambiguous.

Take an existing call with fifteen arguments first. Under the present lines SelectMoadel receives Empty, Empty, Empty for the three levels. Under the new lines the shorter constructor passes Empty, Empty, Empty on, the fields hold those values, and GetPrice forwards them, so SelectMoadel receives the same three values next to the same views. Nothing changes for clsPrice.

Now take a caller that wants only the second level applied, using some member of ApplyAvamelType other than Empty; call it X. Today there is no way to express this: whatever the caller does, SelectMoadel gets Empty, Empty, Empty. With the longer constructor the caller passes Empty, X, Empty after ISActiveDecimalAmount, and SelectMoadel gets Empty for level one, X for level two and Empty for level three. I expect the price to reflect X, but how it does so is up to SelectMoadel.

The main risk is in the wiring. The three new parameters are adjacent and share one type, so swapping two of them would compile without complaint and silently price the wrong level. Using the numbered names throughout, from parameter to field to named argument, makes each line easy to verify by eye. The other open point is a non-Empty apply type combined with a null view for the same level. I do not want to invent a rule for it here, because SelectMoadel probably already has its own treatment; that still has to be checked before a caller depends on it. The class passes both values on as given.

Two comments need attention. The GetPrice summary claims the apply types are always Empty, which becomes false, so it should say they are whatever was given at construction. The header speaks of the constructor in the singular, and it is a good place to mention that the apply types are Empty unless the caller chooses them. The remark that the exchange rate and the other outputs are discarded stays true, and I leave that behaviour alone because it is a separate matter.

A test should pin down two things. Objects built through the shorter and the longer constructor, with Empty passed three times to the latter, should give equal prices over the same data. And giving a non-Empty type to one level at a time should match a direct SelectMoadel call with the same arguments, once per level, since that is what would expose a swap. Such a test probably needs a prepared database, so it is likely to be an integration test; reading the three forwarded arguments against their fields covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Looks up a price for one item code by passing the constructor's stored arguments to
  * ClsDBMoadel.SelectMoadel and returning the value it writes to its price argument. The class
- * holds only readonly fields that the constructor sets once. Each GetPrice call runs SelectMoadel
+ * holds only readonly fields that are set once at construction. The apply types of the three afloat
+ * levels are among them and are Empty unless the caller chooses them. Each GetPrice call runs SelectMoadel
  * again with those fields, so repeated calls can return different prices if the data behind it
  * changes.
  */
@@ -28,11 +29,18 @@
         private readonly ViewLevelAfloat vLevelAfloat3;
         private readonly long? RowIndex;
         private readonly bool ISActiveDecimalAmount;
+        /// <summary>
+        /// Apply type of each afloat level, passed to SelectMoadel next to the view with the same
+        /// number.
+        /// </summary>
+        private readonly ApplyAvamelType applyLevelAfloat1;
+        private readonly ApplyAvamelType applyLevelAfloat2;
+        private readonly ApplyAvamelType applyLevelAfloat3;
 
         /// <summary>
         /// _price starts at 0, so if SelectMoadel leaves it unset the price is 0. The item code
         /// reaches SelectMoadel as the list GetListDecimal builds from its string form. The three
-        /// apply types are always Empty, even though the three views are passed in. The exchange
+        /// apply types are the ones given at construction, and Empty if none were given. The exchange
         /// rate, DataTable and selected-info list that the call fills are all discarded.
         /// </summary>
         public decimal GetPrice()
@@ -52,7 +60,7 @@
                  Idlevel4: ListIDLevel4Kala,
                  Idlevel5: ListIDLevel5Kala,
                  intAnbar: anbar, serialKala: serialKala, factorDate: DateFactor,
-                 applyLevelAfloat1: ApplyAvamelType.Empty, applyLevelAfloat2: ApplyAvamelType.Empty, applyLevelAfloat3: ApplyAvamelType.Empty,
+                 applyLevelAfloat1: applyLevelAfloat1, applyLevelAfloat2: applyLevelAfloat2, applyLevelAfloat3: applyLevelAfloat3,
                  title: new clsDBTitle().GetDefaultMojudiTitle(clsCnf.___KMAMND, clsCnf.___KPF, clsCnf.___EMADNM, clsCnf.___EPKH, null), lstNotInFactors: lstNotInFactors, vLevelAfloat1: vLevelAfloat1, vLevelAfloat2: vLevelAfloat2, vLevelAfloat3: vLevelAfloat3,
                  ISActiveDecimalAmount: ISActiveDecimalAmount, lstSelectedInfo: selectedInfo, rowindex: RowIndex);
 
@@ -87,6 +95,48 @@
             ViewLevelAfloat vLevelAfloat3,
             long? RowIndex,
             bool ISActiveDecimalAmount)
+            : this(CodeKala,
+                ListIDLevel1Kala,
+                ListIDLevel2Kala,
+                ListIDLevel3Kala,
+                ListIDLevel4Kala,
+                ListIDLevel5Kala,
+                anbar, serialKala,
+                DateFactor,
+                lstNotInFactors,
+                vLevelAfloat1,
+                vLevelAfloat2,
+                vLevelAfloat3,
+                RowIndex,
+                ISActiveDecimalAmount,
+                ApplyAvamelType.Empty,
+                ApplyAvamelType.Empty,
+                ApplyAvamelType.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same arguments as the shorter constructor, plus the apply type of each afloat
+        /// level. The shorter constructor uses Empty for all three. Each apply type is passed on as
+        /// given, without being checked against the view of its level.
+        /// </summary>
+        public AveragePrice(decimal CodeKala,
+            List<int> ListIDLevel1Kala,
+            List<int> ListIDLevel2Kala,
+            List<int> ListIDLevel3Kala,
+            List<int> ListIDLevel4Kala,
+            List<int> ListIDLevel5Kala,
+            int anbar, string serialKala,
+            string DateFactor,
+            List<ListFactorKHFor> lstNotInFactors,
+            ViewLevelAfloat vLevelAfloat1,
+            ViewLevelAfloat vLevelAfloat2,
+            ViewLevelAfloat vLevelAfloat3,
+            long? RowIndex,
+            bool ISActiveDecimalAmount,
+            ApplyAvamelType applyLevelAfloat1,
+            ApplyAvamelType applyLevelAfloat2,
+            ApplyAvamelType applyLevelAfloat3)
         {
             this.CodeKala = CodeKala;
             this.ListIDLevel1Kala = ListIDLevel1Kala;
@@ -103,6 +153,9 @@
             this.vLevelAfloat3 = vLevelAfloat3;
             this.RowIndex = RowIndex;
             this.ISActiveDecimalAmount = ISActiveDecimalAmount;
+            this.applyLevelAfloat1 = applyLevelAfloat1;
+            this.applyLevelAfloat2 = applyLevelAfloat2;
+            this.applyLevelAfloat3 = applyLevelAfloat3;
         }
     }
 }
